Long grow times read awkwardly in the item bubble. Anything of a day or more comes out as a large hour count, such as "25:01:01" or "100:00:00". Grow times of a day or more should show a day count in front of hh:mm:ss. This should be on by default and switchable per popup in the inspector.

ConvertTimer turns the item's WaitTime in seconds into text. Under a minute it gives "00:ss". Under 3600 it gives mm:ss. Anything else falls into the else branch, where h = m / 60 is never capped. Items that take a day or longer therefore show the raw hour count. For 90061 seconds the current lines give m = 1501, h = 25 and m = 1, so the text is "25:01:01". For 360000 seconds it is "100:00:00", which breaks the two-digit look that ZeroCheck otherwise keeps. A player has to do the arithmetic to see how many days that is.

The fix belongs in ConvertTimer itself. After hours and minutes are split, a further split of h into days and remaining hours gives a prefix such as "1d ". The hh:mm:ss part stays built the same way with ZeroCheck. I make it a public bool on the component so a prefab can still opt out, for example where the clock sprite has little room. It defaults to true, because long timers are what the request is about. Rewriting the function around a TimeSpan would also work. I avoid that because the file builds its strings by hand and everything below a day should stay exactly as it is.

Edge cases: when the new flag is on, the day branch applies only when h >= 24. Times below 86400 therefore follow the same paths as now; 3725 still gives "01:02:05" and 75 still gives "01:15". Exactly 86400 gives "1d 00:00:00". 90061 gives d = 1, h = 1, m = 1, s % 60 = 1, so "1d 01:01:01". With the flag off, the old "25:01:01" comes back. The day count is not zero-padded, so ten days reads "10d ...".

The doc comment above ConvertTimer currently says that an hour or more always gives hh:mm:ss, which would become false, so it must mention the day prefix too. A test should pin 59, 3599, 3600, 86399, 86400 and 90061, each with the flag on and off.

@@ -13,6 +13,9 @@
 	#endregion
 
 	public static ItemPopup sInstance;
+
+	// Grow times of a day or more are shown as days plus hh:mm:ss instead of ever-growing hours.
+	public bool m_ShowDays = true;
 
 	void Awake()
 	{
@@ -122,7 +125,8 @@
 
 	/// <summary>
 	/// Formats seconds as mm:ss under an hour and hh:mm:ss otherwise; e.g. 3725 gives "01:02:05",
-	/// 75 gives "01:15".
+	/// 75 gives "01:15". With m_ShowDays set, a day or more gets a day prefix; e.g. 90061 gives
+	/// "1d 01:01:01" instead of "25:01:01".
 	/// </summary>
 	string ConvertTimer(int s)
 	{
@@ -139,6 +143,12 @@
 		{
 			int h = m / 60;
 			m -= 60 * h;
+			if (m_ShowDays && h >= 24)
+			{
+				int d = h / 24;
+				h -= 24 * d;
+				return d.ToString() + "d " + ZeroCheck(h) + ":" + ZeroCheck(m) + ":" + ZeroCheck(s % 60);
+			}
 			return ZeroCheck(h) + ":" + ZeroCheck(m) + ":" + ZeroCheck(s % 60);
 		}
 	}
